A storefront that wants to relax a product search when the strict one finds too little has to write the retry loop itself, because each search method here runs exactly one parameter. Let callers of ProductSearchPipeline use RunFirstSufficientProductSearch with ordered candidate parameters and their own test of a good result. It should stop at the first sufficient result, otherwise return the last one, report which parameter was used, and reject an empty series. Existing methods must behave as before.

RunProductSearch takes one parameter, hands it to the factory with a fresh RunProductSearchResult and returns what comes back. That suits a single query, but a product search often comes as a series: the exact restrictions first, then a looser version if the first yields too little. Nothing here expresses that, so each caller that wants it has to repeat the same loop and decide for itself when to stop and what to return at the end.

I want the loop next to RunProductSearch and built on it, so every candidate still gets its own new result object and an insufficient attempt cannot leak into the next one. Passing one shared result through several pipeline runs would be shorter, but whether pipes overwrite or append to a result is up to them, and I don't want the outcome to rest on that. What counts as sufficient differs by page, so the caller supplies it as a predicate. Building in a hit-count threshold would force one policy on everyone and tie this class to the contents of the result type.

The caller also needs to know which parameter produced the result. A facet search or a "we widened your search" message has to match the query that was really used, not the first one tried. I return that through an out argument, which leaves the return type the same as RunProductSearch and needs no extra wrapper type. Candidates come in as an IEnumerable and are read one at a time, so a caller can build the looser parameters lazily and never pay for them when the strict search is enough.

Take candidates strict and loose, with a predicate that rejects the result for strict and accepts the one for loose. Today a call to RunProductSearch with strict returns the poor result, and the caller must notice and call again. With the new method both run in order, the result for loose comes back and usedParameter is loose. If the predicate accepts the result for strict, only one pipeline run happens and the sequence is not advanced to loose at all.

Two edges need a decision. When no candidate satisfies the predicate, the last result is returned rather than null or an exception, because the loosest attempt is still the best answer to show, and the caller can apply the same test again if it cares. When the series is empty there is no result to return, so an ArgumentException naming candidates is the honest outcome. An exception from a pipeline run or from the predicate passes straight through; treating a failed search as merely insufficient would hide real faults.

The header says each method passes its parameter to the factory, and the comment in FormProductFilter counts the other five methods, so both need wording that allows for this one. Code that depends on the pipeline's interface will probably need the method declared there as well, which is a separate step. Tests with a fake factory should pin the order of runs, the stop after the first accepted result with later candidates left unread, the last-result fallback, the reported parameter and the empty series.

@@ -2,8 +2,12 @@
  * Exposes the product search pipelines as typed methods. Each method passes its parameter object
  * and a newly created result object of the matching type to the pipe assembly factory. It returns
  * whatever result the factory's pipeline run hands back. The class holds only the factory
- * reference and keeps no state between calls.
+ * reference and keeps no state between calls. RunFirstSufficientProductSearch is the exception to
+ * the one-run pattern: it calls RunProductSearch for a series of candidate parameters until a
+ * result satisfies the caller.
  */
+using System;
+using System.Collections.Generic;
 using Jalnotec.Core.Interfaces.Dependency;
 using Jalnotec.Core.Plugins.Pipelines;
 using Jalnotec.Search.Elasticsearch.DocumentTypes.Product.Query.Pipelines.Parameters;
@@ -23,8 +27,8 @@
         public FormProductFilterResult FormProductFilter(FormProductFilterParameter parameter)
         {
             // A new result object is created on every call, so one call's output never carries
-            // over into the next; the other five methods follow the same pattern with their own
-            // parameter and result types.
+            // over into the next; the other five methods that run a single pipeline follow the
+            // same pattern with their own parameter and result types.
             return this.pipeAssemblyFactory.ExecutePipeline(parameter, new FormProductFilterResult());
         }
 
@@ -43,6 +47,33 @@
             return this.pipeAssemblyFactory.ExecutePipeline(parameter, new RunProductSearchResult());
         }
 
+        public RunProductSearchResult RunFirstSufficientProductSearch(
+            IEnumerable<RunProductSearchParameter> candidates,
+            Func<RunProductSearchResult, bool> isSufficient,
+            out RunProductSearchParameter usedParameter)
+        {
+            using (IEnumerator<RunProductSearchParameter> remaining = candidates.GetEnumerator())
+            {
+                if (!remaining.MoveNext())
+                {
+                    throw new ArgumentException("At least one candidate parameter is required.", nameof(candidates));
+                }
+
+                while (true)
+                {
+                    usedParameter = remaining.Current;
+                    RunProductSearchResult result = this.RunProductSearch(usedParameter);
+
+                    // The next candidate is only requested after an insufficient result, so callers
+                    // can build looser parameters lazily. The last result is returned in any case.
+                    if (isSufficient(result) || !remaining.MoveNext())
+                    {
+                        return result;
+                    }
+                }
+            }
+        }
+
         public RunBrandSearchResult RunBrandSearch(RunBrandSearchParameter parameter)
         {
             return this.pipeAssemblyFactory.ExecutePipeline(parameter, new RunBrandSearchResult());
